The settings converters and the best-level picker are hard to read. SaveSettingsTo builds its settings object one field at a time. GetBundleSettings repeats `bundle.GeneratorSetting` on nearly every line. ChooseTheBestLevel only works because `&&` binds tighter than `||`, and it needs a comment to say so. It also keeps a first-iteration flag and splits one "is this level better" decision across two `if` blocks. The code should state its rules directly, so the next person can change the selection policy safely. Every result must stay the same: chosen level, summary line, saved settings.

SaveSettingsTo creates a `BundleGenerationSettings` in a local called `set`. It assigns eight members one statement at a time and then stores the object in `bundle.GeneratorSetting`. The long lines repeat `bundleProgression.minUsability` and `bundleProgression.maxUsability`. GetBundleSettings already uses an object initializer for the `ProgressionEntry` it builds. So the two converters in the same class are written in different styles for what is the same mapping in two directions. I want SaveSettingsTo to use an initializer assigned straight to `bundle.GeneratorSetting`, with two short locals for the min and max entries. That way each member of the settings sits on its own line next to its source.

One detail needs care. The settings object has a member called `maxTries`, and so does this MonoBehaviour. Inside an object initializer the left side names the new object's member and the right side is looked up in the enclosing scope. So `maxTries = maxTries` would compile and mean the right thing, but it reads like a self-assignment. I write the right side as `this.maxTries` to make the source obvious. The assignments keep their original order, and the comment about X and pathLenght coming from minUsability and Y from maxUsability stays true. The mapping itself does not change.

GetBundleSettings reads `bundle.GeneratorSetting` twelve times. I read it once into a local. If `GeneratorSetting` is a property that returns a struct, every read today already makes a copy, and the values read do not change between reads. So a single copy gives the same numbers. I also return the initializer directly instead of going through `res`, which adds nothing.

The real awkwardness is in ChooseTheBestLevel. The acceptance test is written as `A && B || firstIteration`. It is only correct because of operator precedence, which is why there is a comment explaining that `&&` binds tighter. Right after it comes a second `if` for the equal-crossings tie rule. It runs against `bestUsability` that may have just been overwritten by the first block. That works only because comparing a value to itself with `<` is false. A reader has to trace both blocks and the flag to see that the method really asks one question: does this level replace the current best?

That question can be folded into one condition without changing any outcome. If the first block fires, the second compares the level against itself and does nothing. If the first block does not fire, the second sees the old best, exactly as a combined test would. So "replace when first pass, or more crossings within the expected bound, or equal crossings with fewer solutions" is an exact equivalent. I move the comparison into a static `IsBetter` helper. When the candidate has more crossings, it returns whether they stay at or below the expected crossings. Otherwise it applies the tie rule.

I pull the stop test into `MeetsExpectation` so the loop reads as intent. The `firstIteration` flag becomes `iteration == 1`. `iteration` is incremented before the check, so it is 1 exactly on the first pass. Reading it first in the `||` also makes short-circuiting show the "always take the first level" rule up front. `level` and `currentUsability` move inside the loop as `var` locals, since nothing after the loop reads them. The dummy `new LevelUsability()` for `currentUsability` goes away.

I keep the `do … while`, and I do not rewrite it as a `for` loop that the counter seems to invite. A `for` with `iteration < maxTries` would run zero times when `maxTries` is 0 or negative, and the method would return an empty string. Today it always generates at least one level. `bestUsability` still needs an initial value because the compiler cannot prove the loop assigns it before the `AppendFormat`. I reword the comment above it to say the value is only a placeholder, since the first level is always taken.

Take expected usability of 4 crossings and 2 solutions. The first generated level scores 3/1 and is taken because it is the first. A later 5/0 has more crossings than 3, but 5 is not at most 4. Under the old lines both blocks reject it: the first fails its bound and the second fails equality. Under the new lines `IsBetter` takes the more-crossings branch and returns false. Next comes 4/3, which has more crossings than 3 and stays within the bound. It replaces the best in both versions. The stop test sees 4 ≥ 4 but 3 ≤ 2 fails, so the loop continues. Then 4/2 has equal crossings and 2 < 3, so it replaces the best. The stop test now holds and the loop breaks. The summary line reads "Crossing count = 4, solutionsCount = 2" exactly as before. The example comment in the loop stays accurate, so I leave it.

A second case: expected 4/2 with `maxTries` at 1. The single level, say 1/7, is taken because `iteration == 1`. The stop test fails, and the `while` ends the loop since 1 is not below 1. That matches the old flag-based behaviour, and the same holds with `maxTries` at 0 thanks to the `do` form.

A test should pin down several things. The first level is always kept. A level over the expected crossings never replaces a lower one. Equal crossings with fewer solutions do replace the best. The loop stops as soon as the best meets both expected bounds. At least one level is generated when `maxTries` is not positive. Separately, a round trip through SaveSettingsTo and GetBundleSettings should keep X, Y, pathLenght, both usabilities, forwardChance and distanceToNextField identical. The saved `maxTries` should equal the component's field. No names used from outside the class change, and both new helpers are private.

@@ -25,59 +25,48 @@
 	[SerializeField] int maxTries = 10;
 
 	private void SaveSettingsTo(BundleLevelsInfo bundle, ProgressionEntry bundleProgression) {
-		var set = new BundleGenerationSettings();
+		var min = bundleProgression.minUsability;
+		var max = bundleProgression.maxUsability;
 		// X and pathLenght come from minUsability and Y from maxUsability, so the other entry's
 		// values for these fields are not kept.
-		set.X = bundleProgression.minUsability.x;
-		set.Y = bundleProgression.maxUsability.y;
-
-		set.pathLenght = bundleProgression.minUsability.pathLenght;
-		set.minUsability = new LevelUsability(bundleProgression.minUsability.pathCrossings, bundleProgression.minUsability.solutionsCount);
-		set.maxUsability = new LevelUsability(bundleProgression.maxUsability.pathCrossings, bundleProgression.maxUsability.solutionsCount);
-		set.forwardChance = bundleProgression.forwardChance;
-		set.distanceToNextField = bundleProgression.distanceToNextField;
-		set.maxTries = maxTries;
-		bundle.GeneratorSetting = set;
+		bundle.GeneratorSetting = new BundleGenerationSettings {
+			X = min.x,
+			Y = max.y,
+			pathLenght = min.pathLenght,
+			minUsability = new LevelUsability(min.pathCrossings, min.solutionsCount),
+			maxUsability = new LevelUsability(max.pathCrossings, max.solutionsCount),
+			forwardChance = bundleProgression.forwardChance,
+			distanceToNextField = bundleProgression.distanceToNextField,
+			maxTries = this.maxTries,
+		};
 	}
 
 	private ProgressionEntry GetBundleSettings(BundleLevelsInfo bundle) {
 		// The rebuilt entry gets a linear 0-to-1 curve and the same X, Y and path length in both
 		// usabilities, with levelsCount taken from the bundle.
-		var res = new ProgressionEntry {
+		var settings = bundle.GeneratorSetting;
+		return new ProgressionEntry {
 			progress = new AnimationCurve(new Keyframe(0, 0), new Keyframe(1, 1)),
-			minUsability = new LevelUsabilityExtended(bundle.GeneratorSetting.minUsability.pathCrossings, bundle.GeneratorSetting.minUsability.solutionsCount, bundle.GeneratorSetting.pathLenght, bundle.GeneratorSetting.X, bundle.GeneratorSetting.Y),
-			maxUsability = new LevelUsabilityExtended(bundle.GeneratorSetting.maxUsability.pathCrossings, bundle.GeneratorSetting.maxUsability.solutionsCount, bundle.GeneratorSetting.pathLenght, bundle.GeneratorSetting.X, bundle.GeneratorSetting.Y),
-			forwardChance = bundle.GeneratorSetting.forwardChance,
-			distanceToNextField = bundle.GeneratorSetting.distanceToNextField,
+			minUsability = new LevelUsabilityExtended(settings.minUsability.pathCrossings, settings.minUsability.solutionsCount, settings.pathLenght, settings.X, settings.Y),
+			maxUsability = new LevelUsabilityExtended(settings.maxUsability.pathCrossings, settings.maxUsability.solutionsCount, settings.pathLenght, settings.X, settings.Y),
+			forwardChance = settings.forwardChance,
+			distanceToNextField = settings.distanceToNextField,
 			overrideLevels = true,
 			levelsCount = bundle.Levels.Count,
 		};
-		return res;
 	}
 
 	private string ChooseTheBestLevel(LevelUsability expectedUsability, System.Text.StringBuilder sb) {
 		int iteration = 0;
-		Level level = null;
-		// The default starting value does not matter, because the first generated level is always
+		// The starting value is only a placeholder, because the first generated level is always
 		// taken.
-		LevelUsability bestUsability = new LevelUsability();
-		LevelUsability currentUsability = new LevelUsability();
+		var bestUsability = new LevelUsability();
 		var bestLevelSerialized = string.Empty;
-		bool firstIteration = true;
 		do {
-			level = levelGenerator.GenerateNext();
+			var level = levelGenerator.GenerateNext();
 			iteration++;
-			currentUsability = usabilitySpecifier.GetUsability(level);
-			// && binds tighter than ||, so the first iteration is always accepted. After that, a
-			// level is accepted when it has more crossings than the best without exceeding the
-			// expected crossings.
-			if (currentUsability.pathCrossings > bestUsability.pathCrossings && currentUsability.pathCrossings <= expectedUsability.pathCrossings || firstIteration) {
-				firstIteration = false;
-				bestLevelSerialized = level.Serialize();
-				bestUsability = currentUsability;
-			}
-			// On equal crossings, the level with fewer solutions wins.
-			if (currentUsability.pathCrossings == bestUsability.pathCrossings && currentUsability.solutionsCount < bestUsability.solutionsCount) {
+			var currentUsability = usabilitySpecifier.GetUsability(level);
+			if (iteration == 1 || IsBetter(currentUsability, bestUsability, expectedUsability)) {
 				bestLevelSerialized = level.Serialize();
 				bestUsability = currentUsability;
 			}
@@ -85,7 +74,7 @@
 			// Example: expected 4 crossings and 2 solutions. A level with 3/1 is kept, then 4/3
 			// replaces it without stopping, then 4/2 replaces it by the tie rule and ends the
 			// loop.
-			if (bestUsability.pathCrossings >= expectedUsability.pathCrossings && bestUsability.solutionsCount <= expectedUsability.solutionsCount) {
+			if (MeetsExpectation(bestUsability, expectedUsability)) {
 				break;
 			}
 		} while (iteration < maxTries);
@@ -93,4 +82,17 @@
 		sb.AppendFormat("Crossing count = {0}, solutionsCount = {1}{2}", bestUsability.pathCrossings, bestUsability.solutionsCount, System.Environment.NewLine);
 		return bestLevelSerialized;
 	}
+
+	// A candidate beats the current best when it has more crossings without exceeding the expected
+	// crossings, or when it has the same crossings and fewer solutions.
+	private static bool IsBetter(LevelUsability candidate, LevelUsability best, LevelUsability expected) {
+		if (candidate.pathCrossings > best.pathCrossings) {
+			return candidate.pathCrossings <= expected.pathCrossings;
+		}
+		return candidate.pathCrossings == best.pathCrossings && candidate.solutionsCount < best.solutionsCount;
+	}
+
+	private static bool MeetsExpectation(LevelUsability usability, LevelUsability expected) {
+		return usability.pathCrossings >= expected.pathCrossings && usability.solutionsCount <= expected.solutionsCount;
+	}
 }
